A message delivered through a named exchange is always identified by that exchange alone, and its routing key is ignored. On a topic exchange, unrelated message kinds therefore collapse into one queue name and cannot be told apart.

Let the creator of the reflector choose how many leading dot-separated words of the routing key follow the exchange, so that "orders" can become "orders/invoice". The choice must be bounded by word count, because routing keys often end in ids. Existing callers that ask for nothing must get the names they get today, and default-exchange messages keep their full routing key.

The queue name comes from GetQueueName, which reads the exchange and returns it as soon as it is non-empty. The routing key is consulted only when the exchange is null or empty. That suits the default exchange, where the routing key is the name of the target queue, and it suits a fanout exchange, where the key carries little. It is too coarse for topic and direct exchanges, because there the routing key is what distinguishes one kind of message from another.

Take exchange "orders" with routing key "invoice.created.4711", and a second delivery on the same exchange with key "refund.created.4712". Under the present lines both give "orders". The two are different work, probably handled by different consumers, yet whatever the base class does with the name it receives, it receives the same one twice. The information is available on the event args, since GetRoutingKey already reads it; it is simply dropped on this path.

The obvious remedy is to append the whole routing key, but that swings too far the other way. Keys such as the two above end in an id, so every message would get its own name, and names used for grouping should not multiply without limit. A plain on/off switch therefore only suits exchanges with short, fixed keys. Routing keys on topic exchanges are made of words separated by dots, usually ordered from general to specific, so a count of leading words is a natural bound. One word gives "orders/invoice" and "orders/refund" for the two examples, and two words give "orders/invoice.created" and "orders/refund.created". A caller who really wants the whole key can pass a large number.

The choice has to arrive through the constructor. The name is computed while the base constructor arguments are evaluated, so a property set afterwards would come too late. I add a constructor that takes the count as a second parameter and let the existing one-argument constructor pass zero to it. RabbitMQSharedQueueInterceptor creates the reflector with only the event args, and that call keeps compiling and binds to the same signature. It also keeps its current names; moving it to a non-zero count would be a separate decision. I prefer a real second constructor to an optional parameter because the one-argument signature then survives for code that is already built against it.

With a count of zero and a non-empty exchange, GetQueueName returns the exchange before it touches the routing key, exactly as now. I treat negative counts the same way, as a request for no words, since throwing from a constructor that runs inside monitoring would be a poor trade for catching a silly argument. The parameter documentation says so.

The default exchange needs care. When the exchange is empty or null, the routing key is the queue name itself, and queue names may contain dots. Trimming "billing.invoices" to "billing" would name a queue that does not exist, so the count must not apply on that path. The fallback to GetRoutingKey stays as it is, and the result for key "q1" is "q1" for any count. There is no leading separator either, because the separator is only added after a non-empty exchange.

Cutting the key is a small helper that walks from dot to dot with IndexOf. If it runs out of dots before reaching the count, it returns the key unchanged, so a key "new" with a count of three gives "orders/new". A very large count costs nothing extra, since the loop stops at the last dot. A null or empty key gives an empty string, and so does a key that starts with a dot when one word is asked for; in those cases the name is the bare exchange, without a dangling slash. I avoid Split because it would build an array and then need a join to put the words back together.

I use a slash between exchange and words instead of another dot. Exchange names can contain dots themselves, so "orders.invoice" could be read either as an exchange of that name or as an exchange plus a word. A slash does not make a clash impossible, but it keeps the usual cases readable. Whether anything downstream gives a slash in the name a special meaning still has to be checked before a caller turns the option on; until then nothing produces one.

Tests should pin the one-argument constructor first: "orders" with "invoice.created.4711" stays "orders". Then come counts of one and two on that key, a count larger than the number of words, an empty and a null routing key, and a key with a leading dot. An empty exchange with "billing.invoices" and a count of one must still give "billing.invoices", as that is the case most easily broken by a later simplification. A negative count should match zero.

@@ -1,7 +1,8 @@
 /*
  * Reads a RabbitMQ delivery event-args object through static cached getter delegates for Exchange,
  * RoutingKey and BasicProperties. The constructor derives the queue name before the base class is
- * built, using the exchange if it is non-empty and the routing key otherwise. The base class later
+ * built, using the exchange if it is non-empty and the routing key otherwise. On request, leading
+ * words of the routing key are appended to a non-empty exchange. The base class later
  * calls GetBasicProperties once per instance. That call fetches the args' BasicProperties member
  * and logs a warning when it is null.
  */
@@ -25,6 +26,12 @@
         private static DynamicMethodUtils.SafeGetterDelegate<object, object> _getBasicProperties;
         private static readonly LazyLogger Log = new LazyLogger("com.alvirel.tm.jms.RabbitMQBasicDeliverEventArgsReflector");
 
+        /// <summary>
+        /// Stands between the exchange and the routing key words in a queue name.
+        /// </summary>
+        private const string ExchangeSeparator = "/";
+        private const char RoutingKeyWordDelimiter = '.';
+
         private static string GetExchange(object message)
         {
             DynamicMethodUtils.InitOnceGetterDelegate(ref _getExchange, message, "Exchange", false, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
@@ -38,18 +45,48 @@
         }
 
         /// <summary>
-        /// For example, Exchange "orders" with RoutingKey "new" gives "orders". Exchange "" or null
-        /// with RoutingKey "q1" gives "q1".
+        /// For example, Exchange "orders" with RoutingKey "new.eu" gives "orders" for 0 words and
+        /// "orders/new" for 1 word. Exchange "" or null with RoutingKey "q1" gives "q1". There the
+        /// routing key is the name of the queue itself, so it is never shortened.
         /// </summary>
-        private static string GetQueueName(object message)
+        private static string GetQueueName(object message, int routingKeyWords)
         {
             var exchange = GetExchange(message);
             if (!String.IsNullOrEmpty(exchange))
             {
-                return exchange;
+                if (routingKeyWords <= 0)
+                {
+                    return exchange;
+                }
+
+                var words = GetLeadingWords(GetRoutingKey(message), routingKeyWords);
+                return words.Length == 0 ? exchange : exchange + ExchangeSeparator + words;
             }
 
             return GetRoutingKey(message);
+        }
+
+        /// <summary>
+        /// Returns the first count words of the routing key, or all of it if it has fewer. The count
+        /// must be positive.
+        /// </summary>
+        private static string GetLeadingWords(string routingKey, int count)
+        {
+            if (String.IsNullOrEmpty(routingKey))
+            {
+                return String.Empty;
+            }
+
+            var end = -1;
+            for (var i = 0; i < count; i++)
+            {
+                end = routingKey.IndexOf(RoutingKeyWordDelimiter, end + 1);
+                if (end < 0)
+                {
+                    return routingKey;
+                }
+            }
+            return routingKey.Substring(0, end);
         }
 
         private static object GetBasicProperties(object message)
@@ -62,7 +99,14 @@
         /// GetQueueName is static because it runs while the base constructor arguments are
         /// evaluated, before the instance exists.
         /// </summary>
-        public RabbitMQBasicDeliverEventArgsReflector(object message) : base(message, GetQueueName(message))
+        /// <param name="message">The delivery event args.</param>
+        /// <param name="routingKeyWords">How many leading words of the routing key follow a
+        /// non-empty exchange in the queue name. Zero or less means none.</param>
+        public RabbitMQBasicDeliverEventArgsReflector(object message, int routingKeyWords) : base(message, GetQueueName(message, routingKeyWords))
+        {
+        }
+
+        public RabbitMQBasicDeliverEventArgsReflector(object message) : this(message, 0)
         {
         }
         /// <summary>
